LoadSprite searches its pending queues by the same path string again and again, both when a request is queued and when a load completes. With many tiles loading, this is wasted work. Make it cheaper, keeping action order and parameters. Completion must also survive an action that clears the controller.

Every request with an action goes through the queuing block, and every finished load goes through the block that runs the queued actions, so both sit on the path that a scrolling map probably hits most. Each dictionary access there hashes the full path string and compares it again. Queuing does a ContainsKey and then indexes spriteActList and actParamList separately. Completion does a ContainsKey, fetches both lists into locals, and then ignores those locals and indexes both dictionaries once more just to empty them.

Take "WorldMap/icons.png" requested twice, with parameters "first" and "second", before either load finishes. Today the first request costs five dictionary operations, the second costs three, and each completion costs five, even the later one that finds empty lists: eighteen in all. With TryGetValue and the lists kept in locals, these become four, two, and two per completion, ten in all. The actions still run as "first" then "second", each with the path and its own parameter.

I considered merging the two dictionaries into one holding pairs, which would save one more lookup, but that probably reaches into other code that resets them, for little extra gain. I also leave the number of loads alone: a priority request has to be able to overtake a background one, so skipping loads is a question of behaviour and not just of cost. The loop keeps reading actList.Count on every pass, so an action that queues another one for the same path during the run still gets it called in that run, as now.

One difference is noticeable. The program calls Clear on this controller, and that probably empties both dictionaries. If a queued action does so today, the indexing after the loop throws KeyNotFoundException; if the action then requests the same path again, the fresh queue is emptied before its load can serve it. Emptying the lists I already hold avoids both. A test should pin the order and parameters of two requests on one path, and an action that calls Clear and then requests the path again, expecting no exception and the new action to run.

@@ -61,12 +61,14 @@
     /// </summary>
     public void LoadSprite (string path, Action<object, object> action, object parm, bool priority = false) {
         if (action != null) {
-            if (!spriteActList.ContainsKey(path)) {
-                spriteActList[path] = new List<Action<object, object>>();
+            List<Action<object, object>> pendingActs;
+            if (!spriteActList.TryGetValue(path, out pendingActs)) {
+                pendingActs = new List<Action<object, object>>();
+                spriteActList[path] = pendingActs;
 
                 actParamList[path] = new List<object>();
             }
-            spriteActList[path].Add(action);
+            pendingActs.Add(action);
             actParamList[path].Add(parm);
         }
 
@@ -88,16 +90,19 @@
             }
             // Actions receive the path and their own parameter, not the loaded objects; loaded
             // sprites are reachable only through AllSpites.
-            if (spriteActList.ContainsKey(curPath as string)) {
-                List<Action<object, object>> actList = spriteActList[curPath as string];
-                List<object> paramList = actParamList[curPath as string];
+            string key = curPath as string;
+            List<Action<object, object>> actList;
+            if (spriteActList.TryGetValue(key, out actList)) {
+                // Both lists are held for the whole run, so an action may call Clear or queue the
+                // path anew without disturbing the emptying below.
+                List<object> paramList = actParamList[key];
                 for (int i = 0; i < actList.Count; i++) {
                     if (actList[i] != null) {
                         actList[i].Invoke(curPath, paramList[i]);
                     }
                 }
-                spriteActList[curPath as string].Clear();
-                actParamList[curPath as string].Clear();
+                actList.Clear();
+                paramList.Clear();
             }
         };
         if (priority) {
